Moving the map to an area can wait forever. If the area never gets spawned after the map has moved, both the plain move and the move-and-select stay suspended until something stops them, and nothing says why. Opening an area by uuid has a similar gap: when the reloaded list has no match, the map stays put without a word. We want these waits to give up after a reasonable time, and each of these failures to leave a warning that identifies the area, so a stuck or ignored request can be diagnosed. Successful moves should behave as before.

Both move coroutines pause on a WaitUntil whose only condition is that areaSpawner.Areas contains data.uuid. The comment above the first one admits the consequence: there is no timeout, and if the area never appears the coroutine stays there until it is stopped. An entry can plausibly describe an area that never spawns, for instance because it was deleted after the list was fetched or because its map data failed to load. In that case the wait has no failure path at all, and it looks the same as a slow load.

The lookup by uuid fails differently but just as quietly. After the reload it calls GoToArea only if areaToGo is set, and otherwise simply ends. NotificationsController passes a key to UpdateAndGoToArea, which probably ends up in this lookup, so a notification about an area that is no longer in the list would do nothing and leave no trace. Not moving is the right outcome there, because there is no target. What is missing is the explanation.

For the waits I want one bounded routine that both moves share, since they wait on the same condition for the same entry. Repeating a timer in each would invite the two limits and messages to drift apart. WaitForArea loops until the spawner holds the uuid, adds up Time.deltaTime each frame, and once 15 seconds have accumulated logs a warning and finishes. A coroutine cannot hand back a result directly, so each caller checks the spawner again afterwards and breaks off if the area is still absent. That check reads the real state instead of a separate success flag that would have to be passed around.

Counting frame time rather than wall-clock time is deliberate. If the application is suspended while an area is loading, a wall-clock limit could expire the moment it resumes, before the spawner has had a chance to work. Summing deltaTime charges the wait mostly for frames that actually ran. The order inside the loop matters too: presence is tested before the limit, so an area that arrives on the very frame the limit is reached still counts as spawned and produces no warning.

Take an entry with uuid "a1", longitude 13.4 and latitude 52.5 whose area never spawns. Under the present lines the coroutine sits in WaitUntil indefinitely and the Redraw call after it is never reached. Under the new lines it gives up after about 15 seconds with a warning that area a1 at those coordinates did not appear, and then ends without redrawing. If "a1" appears after two seconds instead, the loop exits, the presence check passes, and the same null yields and Redraw follow as today.

For the lookup, suppose the uuid is "b2" and the reload leaves 40 entries, none of them matching. Today areaToGo is null and the method finishes silently. With the change it warns that b2 is not among the 40 loaded entries and stops there. Including the count is useful because zero points to an empty or failed load, while a larger number points to an area outside what was fetched. A match still goes to GoToArea exactly as it does now.

ListController starts Go and GoAndSelect as its own coroutines, so their signatures stay unchanged and giving up has to be a normal end, not an exception thrown into someone else's coroutine. The one difference it can notice is that these routines now finish after a failed wait. On timeout I leave the selection and pan calls alone: they are for an area that exists, and skipping them matches what happens today when the area never arrives.

A play-mode test should pin down three cases: an area present from the start passes without a warning, one that appears before the limit carries on to the redraw, and one that never appears ends with exactly one warning naming its uuid. A fourth should check that an unmatched lookup warns and does not move the map. Whether 15 seconds suits slow connections still has to be checked on real devices, and keeping the limit in one constant makes that easy to adjust.

@@ -258,9 +258,14 @@
 					null);
 			}
 			
-			// This wait has no timeout; if the area never appears in the spawner, the coroutine
-			// stays here until it is stopped.
-			yield return new WaitUntil(() => areaSpawner.Areas.ContainsKey(data.uuid));
+			// Without the spawned area there is no center or zoom to finish on, so the map stays
+			// where the first move left it.
+			yield return WaitForArea(data);
+			if (!areaSpawner.Areas.ContainsKey(data.uuid))
+			{
+				yield break;
+			}
+			
 			yield return null;
 			Sysalin.Maps.MapGesturesController.Instance.Redraw();
 			yield return null;
@@ -334,7 +339,13 @@
 				}
 			}
 			
-			yield return new WaitUntil(() => areaSpawner.Areas.ContainsKey(data.uuid));
+			// An area that never spawned cannot be selected.
+			yield return WaitForArea(data);
+			if (!areaSpawner.Areas.ContainsKey(data.uuid))
+			{
+				yield break;
+			}
+			
 			yield return null;
 			Sysalin.Maps.MapGesturesController.Instance.Redraw();
 			yield return null;
@@ -346,6 +357,31 @@
 			{
 				areaInteraction.SelectArea(areaSpawner.Areas[data.uuid], offest);
 				Sysalin.Maps.MapGesturesController.Instance.UnlockPan();
+			}
+		}
+		
+		// Seconds of running frames a move waits for its area to spawn before giving up.
+		private const float AreaSpawnTimeout = 15f;
+		
+		/// <summary>
+		/// Waits until the spawner holds the area, or logs a warning and ends once
+		/// AreaSpawnTimeout has passed. Callers check the spawner afterwards to tell which.
+		/// </summary>
+		private IEnumerator WaitForArea(SysalinAreaList data)
+		{
+			var waited = 0f;
+			
+			while (!areaSpawner.Areas.ContainsKey(data.uuid))
+			{
+				if (waited >= AreaSpawnTimeout)
+				{
+					Debug.LogWarning($"Area {data.uuid} (longitude {data.longitude}, latitude {data.latitude}) " +
+					                 $"did not appear on the map within {AreaSpawnTimeout} s, giving up.", this);
+					yield break;
+				}
+				
+				yield return null;
+				waited += Time.deltaTime;
 			}
 		}
 		
@@ -429,10 +465,17 @@
 				mLoopListView.RefreshAllShownItem();
 			}
 
-			// If the reload still holds no matching uuid, the map does not move.
-			yield return null;
-			if (areaToGo != null)
-				GoToArea(areaToGo);
+			// If the reload still holds no matching uuid, the map does not move and a warning
+			// says so.
+			yield return null;
+			if (areaToGo == null)
+			{
+				Debug.LogWarning($"Area {uuid} is not among the {SysalinListAPI.dataList[ListMode.Area].Count} " +
+				                 "loaded entries, the map was not moved.", this);
+				yield break;
+			}
+			
+			GoToArea(areaToGo);
 		}
 	}
 }
